Saving the Rithmic instrument list rewrites Settings.xml in place. The file is cut to zero length as soon as writing starts. If the write then fails part way, for example because the disk is full, the process is killed, or the serializer throws, the only settings file is left empty or half-written. The program then cannot start, because the settings are loaded when first used and a broken file makes them unusable. A failed save should leave the previous Settings.xml exactly as it was. The caller should still see the failure, and no partial output should be left behind.

SaveRithmicInstruments opens Settings.xml with XmlWriter.Create on the real file name and hands the writer to DataContractSerializer.WriteObject. XmlWriter.Create with a path creates the file, and creating it truncates any existing content before a single byte of the new document is written. Everything after that point can fail. Writing the Lmax account, the Saxo contracts, the Rithmic parameters and the subscription list can run out of disk space, the process can be terminated, or a member can throw while it is serialized. In each of those cases the using block disposes the writer and the exception propagates, but the file on disk now holds whatever had been flushed: possibly nothing, possibly a document that stops in the middle of an element.

That damage matters far more than a lost save. Settings.LocalSetting is initialised by Load in the type initializer. The comment on that field already says a missing or unreadable file turns into a TypeInitializationException at the first use of Settings, and that the type stays unusable for the rest of the process. The login form assigns Settings.LocalSetting.User, and the Lmax, Saxo and Rithmic code all read from the same object. So a truncated file on the next start probably stops the program at login, before anyone can correct anything from inside it. One failed attempt to add a subscription would cost every other setting in the file.

Here is a concrete case. Settings.xml holds a complete document with two subscriptions, and the user adds a third. RithmicInstruments appends it and calls SaveRithmicInstruments, and the write fails after the writer has emitted only the opening of the root element. Under the present lines, Settings.xml now contains just that fragment. The caller gets the IOException. On the next start, Load's ReadObject throws a SerializationException, which surfaces as TypeInitializationException. Under the new lines, the fragment goes into a scratch file beside Settings.xml. The catch block deletes that scratch file and rethrows the same IOException. Settings.xml still holds the earlier complete document with two subscriptions, and the next start loads it normally.

The fix is to write the whole object to a separate file and swap it in only after the writer has been disposed, which means the document is complete and flushed. I derive the scratch name from fileName by appending ".tmp". That keeps the file in the program's folder, on the same volume, so the swap is a rename and not a copy. When Settings.xml exists, which is the normal case because Load succeeded, I use File.Replace with a null backup name. That replaces the destination in one operation and keeps the destination's attributes and security settings. When the file has been deleted while the program runs, File.Replace would throw, so I fall back to File.Move. A save then recreates the file, just as XmlWriter.Create does today.

I considered other shapes and rejected them. Serializing into a MemoryStream first and then writing the bytes to Settings.xml would catch serializer exceptions before the file is touched. It would not help if the process dies or the disk fills while the bytes are being written, because the file would still be truncated first. Keeping a backup copy and restoring it on failure needs more moving parts. It also leaves a second settings-like file that Load knows nothing about. Writing to a scratch file and then renaming it covers all of these cases, and it leaves Load exactly as it is.

Errors still have to reach the caller as they do now. Today, any exception from XmlWriter.Create or WriteObject propagates out of SaveRithmicInstruments. I keep that by catching everything, cleaning up and rethrowing with a bare throw, so the original exception type and stack trace are what callers see. The cleanup deletes the scratch file if it exists and swallows IOException and UnauthorizedAccessException from that delete. A failure to tidy up must not replace the real error. An exception from the swap itself also goes through the same cleanup and is rethrown.

There are a few edge cases. A scratch file left behind by a process that was killed between writing and swapping does no harm. XmlWriter.Create overwrites it on the next save, and Load never reads it. If File.Replace fails, for example because another process holds Settings.xml open, Settings.xml is still the previous complete document. The scratch file is removed, and the caller sees the exception, much as a failed open would surface today. The behaviour described in the method's own comment does not change: every setting is still written back, so hand edits made since start are still replaced. I extend that comment to say that the write goes through a scratch file, and I update the file header, which currently says only that the whole object is written back.

Nothing visible to callers changes on success. The XML content, the indentation, the serializer and the file name stay the same. RithmicInstruments and any other caller keep calling SaveRithmicInstruments with no arguments and get the same file. The only difference for callers is the state of Settings.xml after a failure.

A test should point the settings at a folder with a valid Settings.xml, then force WriteObject to fail. A Settings whose SaxoInstruments holds a contract that cannot be serialized would do, or a read-only scratch path. The test should then assert that Settings.xml is byte-for-byte unchanged, that no ".tmp" file remains, and that the exception reaches the caller. A second case should delete Settings.xml before saving and check that the save recreates it with the full document. A third should check that a normal save leaves the same indented XML that the present code produces.

@@ -2,7 +2,8 @@
  * Holds the program's settings as one object read and written with DataContractSerializer, which
  * maps the public properties because the class has no contract attributes. The static field loads
  * Settings.xml from the program's folder the first time the class is used. SaveRithmicInstruments
- * writes the whole object back to that file, not only the Rithmic part.
+ * writes the whole object back to that file, not only the Rithmic part. The new content goes to a
+ * scratch file first and replaces Settings.xml only when complete, so a failed save keeps the old file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class Settings
     {
         static string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
+        // Scratch file for saving; kept beside Settings.xml so the final swap stays on one volume.
+        static string tempFileName = fileName + ".tmp";
         /// <summary>
         /// Load runs in the type initializer, so a missing or unreadable file surfaces as a
         /// TypeInitializationException at the first use of Settings, and the type stays unusable
@@ -76,9 +79,43 @@
         public void SaveRithmicInstruments()
         {
             // Every setting is written back, so hand edits made to the file since start are
-            // replaced by this object's values.
-            using (var file = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
-                new DataContractSerializer(typeof(Settings)).WriteObject(file, this);
+            // replaced by this object's values. The object is written to a scratch file first and
+            // swapped in only once complete, so a failure part way leaves Settings.xml as it was.
+            try
+            {
+                using (var file = XmlWriter.Create(tempFileName, new XmlWriterSettings { Indent = true }))
+                    new DataContractSerializer(typeof(Settings)).WriteObject(file, this);
+                ReplaceSettingsFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        static void ReplaceSettingsFile()
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        static void DeleteTempFile()
+        {
+            // Cleanup must not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
